Working out which categories apply to the current view does far more work than it needs to. Each candidate metadata id is searched for from the start of the parsed metadata, each surviving category id is compared with every parsed category, and rejected candidates are taken out of the middle of two lists. This cost is multiplied by the size of the downloaded document and comes back whenever the view is filtered again while the user pans or zooms. Make the filtering scale with the number of candidates instead. The categories returned, their order and any repeats must stay exactly as they are.

CalculateValidMetadatas turns the parsed tile infos into the categories that apply at the layer's cached level and view. It runs on the viewing side, not just after a download, so its cost probably lands while the user is panning or zooming. What I see in it is a chain of linear searches nested inside loops, two of them over data that does not change between two downloads.

The first search is the distinct-category test. For every tile info whose range holds the level, newCategoryIds.Contains walks the ids gathered so far. When many tile infos match and most belong to different categories, that is quadratic in the number of categories. The list is needed for its order, but it is a poor structure for asking whether something is already in it.

The second search is GetMetaData. It starts at index 0 of m_metaDatas every time and compares ids until one is equal, and for an id that is not there it reads the whole list before handing back a fresh HEREMetadata. The third is the mapping at the end: for each surviving category id, the inner foreach goes through all of m_categories, and it cannot stop at the first hit because every category with an equal id is meant to be added.

On top of that, each rejected candidate is removed with RemoveAt from newMetadataIds and newCategoryIds, followed by n--. Each call shifts the tail of its list down by one. A tight view rejects most candidates, so the common zoomed-in case is also the one that shifts the most. Nothing needs the shortened lists except the mapping loop that follows.

Some numbers make it concrete. Take 40 metadatas, 30 categories and 20 candidates that all survive. The mapping alone does 20 times 30, so 600 string comparisons, and a candidate whose metadata sits last costs 40 comparisons in GetMetaData. With both sets keyed by id, the same input costs 20 metadata lookups and 20 category lookups, whatever the position of the entries.

So I want two dictionaries that live as long as the parsed lists: m_metaDataById, from id to metadata, and m_categoriesById, from id to a list of categories. The category side has to hold a list, because the present loop adds every category whose Id is equal. A plain id-to-category map would silently keep only one of them, and that would change the result. Each inner list is filled in parse order, which is the order in which the foreach meets them today.

For metadata the rule is the opposite: GetMetaData returns the first equal id, so the index must keep the first and ignore later ones. That is why I test ContainsKey before adding instead of assigning through the indexer, which would let the last one win. Suppose two metadatas both carry the id m1, the first with bounds inside the view and the second with bounds far away. Today the first decides and the category is kept; with the ContainsKey test it still is.

I considered building the two dictionaries locally at the top of CalculateValidMetadatas. That would be a smaller change in state, but it would go through all metadatas and categories on every calculation, which is part of the cost I want gone. I also considered filling them in one sweep once parsing ends. Filling them right beside m_categories.Add and m_metaDatas.Add is safer: if the reader throws halfway through a malformed document, the lists and the indexes still describe the same entries.

The lists themselves stay. The comment after the clearing block says that parsing runs only when a list is empty, so the lists are what decides whether to parse, and an entry with no id belongs in them although it has no place in an index. The clearing block also has to empty both dictionaries along with the lists. Otherwise a new download would keep answering with the metadata of the previous one, and that would be a real regression, since the first-one-wins rule would favour the stale entry.

Missing ids need care, because a Dictionary throws on a null key where the == comparison did not. A category whose id attribute is absent may have a null Id, so I leave it out of the index, and the lookup checks for a null category id first. For metadata I leave out both null and empty ids. Today such a lookup could return a stored metadata with an empty Id, but the caller drops anything for which string.IsNullOrEmpty(metadata.Id) holds. Returning a fresh HEREMetadata leads to the same drop. String keys compare ordinally by default, as == does, so case and culture do not come into it.

With constant-time lookups in place, the removal can go too. The second step walks the parallel lists forward, skips a candidate with continue, and appends the matching categories to result as soon as a bound overlaps. Since n runs through newCategoryIds in order, the result has the same order as the separate mapping loop gives. For the distinct test I put a HashSet next to the lists, and its Add returns false for an id that is already there. HashSet accepts null, so a tile info without a category id does no harm at that point.

One subtlety must survive: the first matching tile info claims its category even if its metadata is rejected later. With level 5 and the entries (0 to 10, A, m1), (3 to 8, A, m2) and (6 to 9, B, m3), the present code keeps A with m1 only. If m1 lies outside the view and m2 inside, the result is empty today. It would be tempting to fold both steps into one and mark the category as seen only on success, but then A would appear through m2. I mark it in the first step, before any metadata is looked at, so the result stays empty.

I leave the overlap test alone. It asks for containment both ways and then for intersection, and one of these may well be redundant, but that depends on how RectangleRD treats touching edges and rectangles with a negative height, which I would have to check first. The signatures stay as they are as well. The tile code that I know of compares the layer's provider with MapProvider.HERE, which is an enum member and is not affected by anything here.

A test should pin down results, not speed. It should cover two categories sharing an id, both returned in document order; two metadatas sharing an id, where the first decides; a tile info naming an unknown metadata or an unknown category, which adds nothing and throws nothing; a category without an id; the level 5 case above with m1 out of view; and rejected candidates directly after one another, between accepted ones. One more case should load a second document whose ids overlap those of the first and check that only the second document's bounds and categories count.

@@ -34,6 +34,16 @@
         private List<HERECategory> m_categories = new List<HERECategory>(50);
         private List<HEREMetadata> m_metaDatas = new List<HEREMetadata>(50);
         private List<HERETileInfo> m_tileInfos = new List<HERETileInfo>(50);
+        /// <summary>
+        /// First parsed metadata for each id; filled and cleared together with m_metaDatas.
+        /// Entries with a null or empty id are left out.
+        /// </summary>
+        private Dictionary<string, HEREMetadata> m_metaDataById = new Dictionary<string, HEREMetadata>(50);
+        /// <summary>
+        /// All parsed categories for each id, in parse order; filled and cleared together with
+        /// m_categories. Entries with a null id are left out.
+        /// </summary>
+        private Dictionary<string, List<HERECategory>> m_categoriesById = new Dictionary<string, List<HERECategory>>(50);
         /// <summary>
         /// Result of the last calculation; GetValidMetaDataList returns a non-empty list as is,
         /// with no download or filtering.
@@ -117,6 +127,8 @@
                 this.m_CachedValidMetadata.Clear();
                 this.m_tileInfos.Clear();
                 this.m_categories.Clear();
+                this.m_metaDataById.Clear();
+                this.m_categoriesById.Clear();
             }
             // Parsing appends to the lists, so it runs only when a list is empty, as after the
             // clearing above.
@@ -181,6 +193,17 @@
                                     category.maptype = categoriesReader.ReadElementContentAsString();
                                 }
                                 this.m_categories.Add(category);
+                                // Several categories may share an id, and all of them are kept.
+                                if (null != category.Id)
+                                {
+                                    List<HERECategory> sameIdCategories;
+                                    if (!this.m_categoriesById.TryGetValue(category.Id, out sameIdCategories))
+                                    {
+                                        sameIdCategories = new List<HERECategory>(1);
+                                        this.m_categoriesById.Add(category.Id, sameIdCategories);
+                                    }
+                                    sameIdCategories.Add(category);
+                                }
 
                                 found = categoriesReader.ReadToNextSibling("category");
                             }
@@ -242,6 +265,9 @@
                                 }
 
                                 this.m_metaDatas.Add(metaData);
+                                // The first metadata with an id wins; later ones are not indexed.
+                                if (!string.IsNullOrEmpty(metaData.Id) && !this.m_metaDataById.ContainsKey(metaData.Id))
+                                    this.m_metaDataById.Add(metaData.Id, metaData);
                                 found = metadataReader.ReadToNextSibling("metadata");
                             }
                         }
@@ -305,7 +331,8 @@
         /// Works in two steps. It first takes one metadata id per distinct category whose zoom
         /// range holds the cached level, then drops ids whose metadata is missing or lies outside
         /// the cached view. The surviving category ids are mapped back to category objects.
-        /// newMetadataIds and newCategoryIds are parallel lists, so each removal is made in both.
+        /// newMetadataIds and newCategoryIds are parallel lists; the second step reads both by the
+        /// same index and skips dropped entries without removing them.
         /// </summary>
         private List<HERECategory> CalculateValidMetadatas()
         {
@@ -313,6 +340,7 @@
 
             List<string> newMetadataIds = new List<string>(this.m_metaDatas.Count);
             List<string> newCategoryIds = new List<string>(this.m_categories.Count);
+            HashSet<string> seenCategoryIds = new HashSet<string>();
             int level = m_tileLayer.m_uiCachedLevel;
             for (int x = 0; x < this.m_tileInfos.Count; x++)
             {
@@ -320,8 +348,9 @@
                 {
                     // Only the first matching tile info per category counts. At level 5, the
                     // entries (0 to 10, A, m1), (3 to 8, A, m2) and (6 to 9, B, m3) give only A
-                    // with m1, since B's range starts at 6.
-                    if (!newCategoryIds.Contains(this.m_tileInfos[x].CategoryId))
+                    // with m1, since B's range starts at 6. The category stays claimed even if
+                    // its metadata is dropped in the second step.
+                    if (seenCategoryIds.Add(this.m_tileInfos[x].CategoryId))
                     {
                         newMetadataIds.Add(this.m_tileInfos[x].Metadata);
                         newCategoryIds.Add(this.m_tileInfos[x].CategoryId);
@@ -350,18 +379,16 @@
             float top = (float)(bottom + viewHeight);
             RectangleRD viewBoundWithCenterPivot = new RectangleRD(left, bottom, right - left, top - bottom);
 
+            // Result order follows newCategoryIds, and an id with no matching category adds
+            // nothing.
+            List<HERECategory> result = new List<HERECategory>(newCategoryIds.Count);
             for (int n = 0; n < newMetadataIds.Count; n++)
             {
                 HEREMetadata metadata = GetMetaData(newMetadataIds[n]);
                 // GetMetaData returns a new HEREMetadata when no id matches. An entry without an
                 // Id is dropped, and the continue keeps the bounds loop off it.
                 if (string.IsNullOrEmpty(metadata.Id))
-                {
-                    newMetadataIds.RemoveAt(n);
-                    newCategoryIds.RemoveAt(n);
-                    n--;
                     continue;
-                }
 
                 bool isInDisplayRange = false;
                 foreach (var bound in metadata.Bounds)
@@ -377,42 +404,25 @@
                 }
 
                 if (!isInDisplayRange)
-                {
-                    newMetadataIds.RemoveAt(n);
-                    newCategoryIds.RemoveAt(n);
-                    n--;
-                }
+                    continue;
+
+                // Categories are matched on Id, and every category with an equal id is added.
+                List<HERECategory> sameIdCategories;
+                if (null != newCategoryIds[n] && this.m_categoriesById.TryGetValue(newCategoryIds[n], out sameIdCategories))
+                    result.AddRange(sameIdCategories);
             }
-            // Result order follows newCategoryIds, and an id with no matching category adds
-            // nothing.
-            List<HERECategory> result = new List<HERECategory>(newCategoryIds.Count);
-            if (0 < newCategoryIds.Count)
-                for (int i = 0; i < newCategoryIds.Count; i++)
-                {
-                    foreach (var category in this.m_categories)
-                    {
-                        // Categories are matched on Id, and every category with an equal id is
-                        // added.
-                        if (category.Id == newCategoryIds[i])
-                        {
-                            result.Add(category);
-                        }
-                    }
-                }
             return result;
         }
 
         /// <summary>
-        /// Linear search for the first equal id, returning a fresh HEREMetadata rather than null
-        /// when none matches.
+        /// Looks up the first parsed metadata with the id, returning a fresh HEREMetadata rather
+        /// than null when none matches or the id is null or empty.
         /// </summary>
         HEREMetadata GetMetaData(string metaDataId)
         {
-            for (int i = 0; i < this.m_metaDatas.Count; i++)
-            {
-                if (this.m_metaDatas[i].Id == metaDataId)
-                    return this.m_metaDatas[i];
-            }
+            HEREMetadata metadata;
+            if (!string.IsNullOrEmpty(metaDataId) && this.m_metaDataById.TryGetValue(metaDataId, out metadata))
+                return metadata;
             return new HEREMetadata();
         }
     }
